A figure's ice can vanish almost at once on a client that hears about the freeze before it sees the figure pass out, because not yet passed out is treated as having woken up. The ice should survive that wait, yet still go when the figure really wakes.

Froze records a statue without asking whether the figure is passed out, and its comment says that Tick drops a statue whose figure is not. That drop is the fault. Tick reads a false passedOut as a figure that woke up, but right after a freeze it can equally mean that this client has not yet learned of the pass-out. The freeze comes in through the driver's event, while passedOut is probably set by the game's own networking, so I can't rely on one always preceding the other. When the freeze wins, the coats are made and then dropped on the next Tick, and since ContainsKey only guards against repeats, nothing brings them back. If it happens on the owning client, the statue is lost before its break is ever sent.

Waking up is a change from passed out to not passed out, so the statue has to remember that it has seen the first state. I add a Down flag, seeded from passedOut in Froze and set by Tick whenever the figure is passed out. Refusing the freeze in Froze while passedOut is false would lose the same statue even sooner, and a fixed grace period would need a guessed length and would keep ice on someone who truly woke inside it.

The wait needs an end. If the pass-out has still not been seen once BreakAt arrives, the statue is dropped. This also keeps the owner from shattering a figure that is on its feet: the break is due only from BreakAt on, and by then a figure that is not passed out has already left the loop through continue. Death, a missing figure and the CoatSpare limit drop a statue as they do now.

Take a statue with BreakAt 10 and a Tick at 7.6 while passedOut is still false. Today it goes into Done at once. With the flag it stays, and if passedOut turns true at 7.8, Down is set and a local figure breaks at 10. If that figure wakes at 9, it is dropped then, as today. A test should pin down those two cases, plus a figure never seen passed out, which must lose its ice at 10 with no break sent.

@@ -79,11 +79,11 @@
 
         internal static void Froze(Character who, int id)
         {
-            // passedOut is not checked here; Tick drops a statue whose figure is not passed out on
-            // its next run.
+            // A figure not passed out yet is accepted: the freeze can get here before the pass-out
+            // does, and Tick waits for it until BreakAt.
             if (Statues.ContainsKey(id) || who.data == null || who.data.dead) return;
             // Each client times the break on its own clock, but only the owner's Tick sends it.
-            Statue one = new Statue { Who = who, BreakAt = Time.time + BreakAfter };
+            Statue one = new Statue { Who = who, BreakAt = Time.time + BreakAfter, Down = who.data.passedOut };
             Coat(who, one.Coats);
             Statues[id] = one;
             FinalAscentShockFrostAudio.Knock(who.Center, 1f);
@@ -117,7 +117,11 @@
                 Character who = one.Who;
                 // For example, a statue with BreakAt 10 is dropped once time passes 14, even if no
                 // break arrived.
-                if (who == null || who.data == null || who.data.dead || !who.data.passedOut || now > one.BreakAt + CoatSpare) { Done.Add(entry.Key); continue; }
+                if (who == null || who.data == null || who.data.dead || now > one.BreakAt + CoatSpare) { Done.Add(entry.Key); continue; }
+                // Only a figure that was seen passed out can have woken up. One that has not been
+                // by BreakAt never will be, and is dropped before its break could be sent.
+                if (who.data.passedOut) one.Down = true;
+                else if (one.Down || now >= one.BreakAt) { Done.Add(entry.Key); continue; }
                 // Sent keeps the break from being sent again on later frames while the event is in
                 // flight.
                 if (!one.Sent && who.IsLocal && now >= one.BreakAt && shatterId < 0)
@@ -236,13 +240,15 @@
         }
 
         /// <summary>
-        /// Who is the frozen figure, BreakAt the local time the owner sends the break, Sent whether
-        /// it was sent, and Coats the clones to destroy.
+        /// Who is the frozen figure, BreakAt the local time the owner sends the break, Down whether
+        /// this client has seen the figure passed out, Sent whether the break was sent, and Coats
+        /// the clones to destroy.
         /// </summary>
         private sealed class Statue
         {
             internal Character Who;
             internal float BreakAt;
+            internal bool Down;
             internal bool Sent;
             internal readonly List<GameObject> Coats = new List<GameObject>();
         }
